Once the connection manager has been stopped, or its listening thread has ended after an error, it cannot be started again without restarting the process. Calling Start after that should accept clients again. The listening port should be released whenever listening ends. Starting while it is already running must still fail.

The thread object is built once, in the private constructor, and Start only rejects the call when `_thread.IsAlive` is true. A .NET thread runs once. After `Listen` has returned, `IsAlive` is false, so the check lets the call through, `_running` becomes true and `_thread.Start()` throws a ThreadStateException. The service starts and stops the manager through the shared instance, and since the constructor is private nobody can build a fresh one to get around this.

A new thread alone is not enough. When the loop in `Listen` ends, the method simply returns and the listener is left open, so the port stays taken until the object happens to be collected. A second run would then probably fail to bind, and quietly. So `Listen` has to stop its listener after the loop. Every exit I can see, including the one that logs a critical failure, sets `_running` to false and falls out of the loop, so one call placed there covers them. It also means that clients connecting after a stop are refused instead of waiting on a socket that nobody serves.

I could build the thread in Start every time, but then the one from the constructor would be wasted, and dropping that one would leave `_thread` null for a Stop that comes before any Start. I prefer to keep the constructor's thread for the first run and replace it only when its state is no longer `Unstarted`. Past the `IsAlive` check, that can only mean it has ended. A small helper keeps the thread name the same in both cases.

Take Start, Stop, Start: today the last call throws, and with the change it gets a new thread named "Connection Manager" and listens again. Start followed directly by Start still throws "Thread already started." as long as the first thread is alive. That also holds if an old thread is slow to finish, so two of them never compete for the port. A test should run Start, Stop, Start, connect a client and check that it receives a message, and should also pin the exception for a double Start. Clients left over from the first run are probably cleaned up by the loop itself, which still has to be checked.

@@ -40,19 +40,30 @@
 
         private ConnectionManager()
         {
-            _thread = new Thread(Listen);
-            _thread.Name = "Connection Manager";
+            _thread = CreateListenThread();
+        }
+
+        private Thread CreateListenThread()
+        {
+            Thread thread = new Thread(Listen);
+            thread.Name = "Connection Manager";
+            return thread;
         }
 
         /// <summary>
-        /// The thread object is created once, so Start can succeed only once per process. After the
-        /// thread has ended, a second call passes the IsAlive check and Thread.Start throws.
+        /// Can be called again once the listen thread has ended. A thread object runs only once, so
+        /// each later run gets a new one. Throws while the listen thread is still alive.
         /// </summary>
         public void Start()
         {
             if (_thread.IsAlive)
             {
                 throw new ApplicationException("Thread already started.");
+            }
+
+            if (_thread.ThreadState != ThreadState.Unstarted)
+            {
+                _thread = CreateListenThread();
             }
 
             _running = true;
@@ -153,6 +164,9 @@
                     Logger.Instance.Publish(Priority.Critical, DateTime.UtcNow, "Win.ConnMgr", ex, false, true);
                 }
             }
+
+            // Releases the port, so that a later Start can listen on it again.
+            listener.Stop();
         }
 
         /// <summary>
